A block instance coming out of our block parameters cannot be handed to any of the stock Grasshopper parameters. Wiring it into a Transform, Point, Plane, Box or Guid input fails, even though the placement matrix, the insertion location and the extent are all there. Users who want to orient other geometry on a block, or read where it was placed, have no way to do it. Block instances should convert into that plain placement data wherever the conversion is meaningful. They should keep refusing where it is not, and existing behaviour for other target types should stay.

The goo already has a fairly generous `CastFrom`. It accepts definition goo, bare `BlockInstance` values, anything a GUID can be pulled out of, and native `InstanceReferenceGeometry`. The opposite direction is missing: there is no `CastTo` override at all. Every outgoing conversion therefore falls through to the `GH_Goo<T>` default. As far as I know, that default only succeeds when the requested type is assignable from `BlockInstance` itself. So a Point or Transform parameter downstream gets nothing from this goo. The stock goo types on the other side probably don't know about our instance type either, which means the conversion simply fails.

The data those parameters want is all reachable from here. `Value.Xform` is the placement matrix, the same one both `BakeGeometry` overloads pass to `AddInstanceObject`. `ClippingBox` is the world box, which is already cached and already upgraded by `EnsureAccurateBoundingBox`. `Value.ReferenceId` is the object id that `Write` persists. The right fix is a `CastTo` that exposes these, plus two small public properties for the derived placement values, so scripts can read them without a cast.

I want the matching to be by exact type, not by `IsAssignableFrom`. The usual pattern of testing whether `Q` is assignable from `GH_Point` matches `IGH_Goo` and `object` as well. A request for a general goo would then turn the instance into a point or a transform, depending on which test happens to come first. With exact equality, `object`, `IGH_Goo`, `IGH_GeometricGoo` and `BlockInstance` requests still reach `base.CastTo` and behave exactly as they do now. That is the "existing behaviour stays" requirement in concrete form.

The targets I support are these. `GH_Transform` and `Transform` return `Value.Xform` unchanged. This is the only lossless view, because it keeps scale, shear and mirroring. `GH_Point` and `Point3d` return the insertion point, which is `Point3d.Origin` pushed through the instance transform: the spot where the definition's base point lands. `GH_Plane` and `Plane` return `Plane.WorldXY` pushed through the same transform. `GH_Box`, `Box` and `BoundingBox` return `ClippingBox`. `GH_Guid` and `Guid` return the reference id.

I put the insertion point and plane behind public properties, `InsertionPoint` and `InsertionPlane`. Their only consumer inside the class is the cast. I still prefer not to bury the "origin moved by Xform" rule in a cast branch, because script components receive the goo and can read the property directly. Neither value is cached. Each is one struct transform, and caching would create more state that `Transform` and `Duplicate` would have to keep consistent, for no measurable gain.

`InsertionPlane` is nullable. `Plane.Transform` reports failure with a `false` return. A projection or any other collapsing matrix leaves no plane, and I also check `IsValid` on the result. When either check fails the property returns null and the plane cast returns false, so the downstream parameter reports a failed conversion rather than receiving a garbage frame. For an ordinary scale or rotation the plane should come back valid. Its axes will probably be unit length, so the scale factor is lost in that view. This is the reason the comment points users at the transform cast when they need the full placement.

For the box targets I deliberately reuse `ClippingBox` instead of calling `GetBoundingBox(Transform.Identity)`. The cached box is what preview culling and the `Boundingbox` override already report, so the cast agrees with the rest of the goo. Whether it is accurate follows the same opt-in rule as everything else: after `EnsureAccurateBoundingBox` the cache holds the measured extent. The cast also benefits from the existing translation handling in `Transform`, which moves the cached box instead of dropping it. An invalid box, for example from an empty definition, makes the cast return false rather than produce an empty `GH_Box`. `Box` is built from the axis-aligned box. An oriented box would need the definition-space extent, and I don't want this change to depend on that.

The GUID cast only succeeds for referenced instances. A virtual instance, such as one built from a definition or from `InstanceReferenceGeometry` in `CastFrom`, has a null `ReferenceId`, and I return false for it. Returning `Guid.Empty` instead would look like a valid but dangling reference. The cast mirrors what `Write` and `Read` already do: they store and resolve only that same id. So a GUID taken out of this goo can be fed back through `CastFrom`, via `GooHelper.TryGetGuid`, to get the instance again, which is probably the round trip users will expect.

I leave out a text cast. If the goo started converting itself to the definition name, Text parameters would probably stop showing the `ToString` form ("Block instance of …"), and that is a visible behaviour change nobody asked for. I also don't produce `InstanceReferenceGeometry` or definition goo. Both would need definition ids or constructors that this class doesn't currently work with, and they belong in a separate change.

An empty goo is possible: the instance parameter creates `new BlockInstanceGoo()` in `InstantiateT` before a value is assigned. The cast therefore checks `m_value` for null first and returns false. Otherwise `Value.Xform` would throw before the base class got a chance to refuse.

The new cast also makes some existing comments incomplete. The `ClippingBox` summary says only `Boundingbox` and the culling checks read it. The remark in `EnsureAccurateBoundingBox` talks only about culling. The file header lists everything except casting. I update all three. In the definition branch of `CastFrom` I add a note about what casting back out yields, because a definition placed with the identity transform gives an insertion point exactly at the world origin, and that is worth stating.

Two examples. Take an instance made with `Transform.Translation(0, 0, 1)`. Today, asking it for a `GH_Point` goes to the base class and fails. With the new lines it yields the point (0, 0, 1). A `GH_Plane` request yields a plane at z = 1 with world X and Y axes, and a `GH_Transform` request returns that translation matrix. Now take an instance made with `Transform.Scale(Point3d.Origin, 2)`. The point cast gives (0, 0, 0), and the transform cast gives the full matrix with 2 on the diagonal. The plane cast gives an origin-based frame that probably no longer carries the factor 2. A `GH_Guid` request on either instance returns false, because both are virtual and have no `ReferenceId`.

Tests should pin down a few things. Each target type should round-trip the expected value for a translated and a scaled instance. A request for `object` or `IGH_Goo` should still return the underlying instance through the base path. The GUID cast should fail for a virtual instance and succeed for one created from a document object. An empty goo should refuse every target. The box cast should match `ClippingBox` before and after `EnsureAccurateBoundingBox`. A degenerate projection transform should make the plane cast fail while the transform cast still succeeds.

@@ -5,7 +5,9 @@
  * other transforms drop them. Accurate boxes are opt-in: EnsureAccurateBoundingBox switches
  * GetBoundingBox onto the slower path that measures the contained objects. Baking resolves the
  * definition's index in the target before adding an instance object, and serialisation stores only
- * a referenced object's GUID.
+ * a referenced object's GUID. Casting out exposes the placement as a transform, an insertion point
+ * or an insertion plane, the cached box, and a referenced object's GUID. Every other target type
+ * falls back to the base conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
 
 
 		/// <summary>
-		/// Box of the current instance, computed once and cached. Boundingbox and the preview
-		/// culling checks both read it.
+		/// Box of the current instance, computed once and cached. Boundingbox, the preview
+		/// culling checks and casts to box types all read it.
 		/// </summary>
 		public BoundingBox ClippingBox
 		{
@@ -62,6 +64,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the definition's origin lands in world space: the world origin moved by the
+		/// instance transform.
+		/// </summary>
+		public Point3d InsertionPoint
+		{
+			get
+			{
+				var pt = Point3d.Origin;
+				pt.Transform(Value.Xform);
+				return pt;
+			}
+		}
+
+		/// <summary>
+		/// World XY plane carried by the instance transform. Null when the transform collapses the
+		/// plane (for example a projection). Scale is not kept; use the transform for that.
+		/// </summary>
+		public Plane? InsertionPlane
+		{
+			get
+			{
+				var plane = Plane.WorldXY;
+				if (!plane.Transform(Value.Xform) || !plane.IsValid) return null;
+				return plane;
+			}
+		}
+
 		public bool DisablePreview { get; set; } = false;
 
 		private void EnsurePreviewContentObject()
@@ -79,7 +109,8 @@
 
 			AccurateBboxOnGetBoundingBox = true;
 			Value.EnsureAccurateBoundingbox();
-			// The cached box is replaced, so later culling uses the accurate extent.
+			// The cached box is replaced, so later culling and casts to box types use the
+			// accurate extent.
 			_clippingBox = Value.GetBoundingBox();
 			HasAccurateBoundingbox = true;
 		}
@@ -177,7 +208,8 @@
 			if (source is BlockDefinitionGoo defGoo)
 			{
 				// A definition becomes an instance placed with the identity transform, at the
-				// definition's own coordinates.
+				// definition's own coordinates. Casting such an instance back out gives the
+				// identity transform and the world origin as its insertion point.
 				m_value = BlockInstance.CreateFrom(defGoo.Value, Rhino.Geometry.Transform.Identity);
 				return true;
 			}
@@ -211,6 +243,84 @@
 			}
 
 			return base.CastFrom(source);
+		}
+
+		/// <summary>
+		/// Converts the instance into plain placement data that downstream parameters understand.
+		/// Only exact target types are matched, so asking for a general goo or object still gets
+		/// the base behaviour instead of being turned into one of these.
+		/// </summary>
+		public override bool CastTo<Q>(ref Q target)
+		{
+			// An empty goo has no placement to expose.
+			if (m_value is null) return false;
+
+			var targetType = typeof(Q);
+
+			// The full placement. This is the only cast that keeps scale, shear and mirroring.
+			if (targetType == typeof(GH_Transform))
+			{
+				target = (Q) (object) new GH_Transform(Value.Xform);
+				return true;
+			}
+
+			if (targetType == typeof(Transform))
+			{
+				target = (Q) (object) Value.Xform;
+				return true;
+			}
+
+			// Where the definition's origin lands in world space.
+			if (targetType == typeof(GH_Point))
+			{
+				target = (Q) (object) new GH_Point(InsertionPoint);
+				return true;
+			}
+
+			if (targetType == typeof(Point3d))
+			{
+				target = (Q) (object) InsertionPoint;
+				return true;
+			}
+
+			// The world XY plane carried by the placement. A degenerate transform has no plane.
+			if (targetType == typeof(GH_Plane) || targetType == typeof(Plane))
+			{
+				var plane = InsertionPlane;
+				if (plane is null) return false;
+				target = targetType == typeof(Plane)
+					? (Q) (object) plane.Value
+					: (Q) (object) new GH_Plane(plane.Value);
+				return true;
+			}
+
+			// The cached world box, which is accurate only after EnsureAccurateBoundingBox.
+			if (targetType == typeof(GH_Box) || targetType == typeof(Box) || targetType == typeof(BoundingBox))
+			{
+				var box = ClippingBox;
+				if (!box.IsValid) return false;
+				if (targetType == typeof(BoundingBox))
+					target = (Q) (object) box;
+				else if (targetType == typeof(Box))
+					target = (Q) (object) new Box(box);
+				else
+					target = (Q) (object) new GH_Box(box);
+				return true;
+			}
+
+			// Only a referenced instance has an object id, the same one Write stores. A virtual
+			// instance has none to give.
+			if (targetType == typeof(GH_Guid) || targetType == typeof(Guid))
+			{
+				if (Value.ReferenceId is null) return false;
+				var id = Value.ReferenceId.Value;
+				target = targetType == typeof(Guid)
+					? (Q) (object) id
+					: (Q) (object) new GH_Guid(id);
+				return true;
+			}
+
+			return base.CastTo(ref target);
 		}
 
 		public override void ClearCaches()
